The credits roll by themselves and the reader has almost no say in it. The mouse wheel does nothing to the roll, and a list dragged while the button is held snaps back on release. Let the reader turn the wheel to move the credits up or down at any time while they roll, including during the pauses at either end. The roll should wait briefly after the last turn and then carry on from there; step and wait should be adjustable in the inspector. A drag made during the roll should also stick. Reopening the window should always roll from the top.

The automatic roll lives in ScrollUpdate. While canScroll is true, the panel is active and the left button is up, it lowers scrollPos by scrollSpeed per second and writes the result to scroll.value. Nothing there reads the wheel, and the only thing a reader can do is hold the button to pause. Someone who wants to go back to a name has to sit through the rest of the pass.

Holding the button has its own flaw. While it is down, scrollPos simply stands still, and on release the next frame writes it back to the scrollbar. If the list has been dragged meanwhile, the new position is lost. Take scrollPos at 0.62, a drag to 0.9 and a frame of 0.02 seconds at the default speed of 0.1: today the bar goes to 0.618 after release. If scrollPos follows scroll.value while the button is held, the same frame gives 0.898, which is what the reader expects. If nothing is dragged, both values already agree and the pause behaves as before.

For the wheel I read Input.mouseScrollDelta.y, which is positive when turned up, and add it times a step to the position. Value 1 is the top of the list, so the sign fits without any flipping. I start from scroll.value and not from scrollPos, because the two can differ: at the end of a pass scrollPos has just dropped below zero while the bar still shows the last value that was written. Clamping to the range 0 to 1 keeps a fast spin from leaving the list.

The harder part is the pauses. The end of the list is exactly where somebody wants to turn back, yet canScroll is false there and ScrollStop is on its way to starting the loop over from 1. Simply allowing the wheel during that time would move the list and then have the pending coroutine throw the reader to the top. So the wheel has to cancel the wait that is running. I keep the Coroutine that StartCoroutine returns and route every wait through one small helper, which stops the earlier wait before it starts the next.

With that helper, the pause after a wheel turn is just another wait: ScrollResume turns canScroll off, waits, takes the position from the scrollbar and turns canScroll on. Each further notch replaces it, so the delay counts from the last turn. The alternative is a countdown field decremented in Update, but that would sit beside the coroutines as a second pause mechanism and would still need a way to stop ScrollStop. Reading scroll.value at the end of the wait also keeps a drag that happens during it.

As an example at the end of the list, say the bar shows 0.001, ScrollStop is waiting and the wheel moves up by 2. Today nothing reacts and the loop starts over. With a step of 0.05 the bar goes to 0.101, ScrollStop is dropped, and after one second the roll continues down from 0.101. In the other direction, a turn past the bottom clamps to 0; after the wait the next frame goes below zero and the ordinary end pause follows.

Dropping a pending wait has a consequence for opening the window. ScrollStart sets scroll.value to 1 but leaves scrollPos alone, so a window reopened mid-list shows the top and then jumps to the old position once the wait is over. If ScrollStart now also cancels a pending ScrollStop, scrollPos could even stay below zero. Setting scrollPos to 1 in ScrollStart settles both cases, and the roll after opening always begins at the top.

The wheel must not start a roll that was never started. Until the window has opened with credits, no wait exists, so a null scrollWait serves as the guard, and it is tested before mainPanel is touched. Since canScroll only becomes true after a wait, this does not hold back the automatic roll.

The step and the delay become serialized fields with defaults of 0.05 and 1 second, so existing prefabs get working values. The window is opened by its type, and one caller sets imagesList by name; neither is affected. A drag during the pauses at the two ends is still overridden, and I leave that as it is. It remains to be checked whether the list sits in a ScrollRect that reacts to the wheel itself; if so, its sensitivity probably wants to be zero so the two do not add up.

A test should pin down a wheel turn mid-roll, a turn during the end pause that is not followed by a jump to the top, and clamping at both ends. It should also check that several notches lead to a single resume after the last one, that a drag survives release, and that reopening halfway through rolls from 1.

@@ -1,9 +1,10 @@
 /*
  * Credits window that, before it is shown, builds one widget per record held by the Credits
  * singleton, then scrolls the list from value 1 down to 0 in a loop, pausing at each end and while
- * the left mouse button is held. Two stacked images cross-fade all the time, and each cycle the
- * hidden one gets a new texture. Update and the coroutines ScrollStart and ScrollStop share
- * canScroll and scrollPos.
+ * the left mouse button is held. The mouse wheel moves the list by hand, and the scroll goes on
+ * from there after a short wait. Two stacked images cross-fade all the time, and each cycle the
+ * hidden one gets a new texture. Update and the coroutines ScrollStart, ScrollStop and
+ * ScrollResume share canScroll and scrollPos; only one of the coroutines runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,12 @@
 	private float waitAfterScroll = 1f;
 
 	[SerializeField]
+	private float wheelStep = 0.05f;
+
+	[SerializeField]
+	private float waitAfterWheel = 1f;
+
+	[SerializeField]
 	private Scrollbar scroll;
 
 	[SerializeField]
@@ -60,6 +67,8 @@
 	private bool canScroll;
 
 	private float scrollPos = 1f;
+
+	private Coroutine scrollWait;
 
 	private float switchPos;
 
@@ -87,8 +96,27 @@
 
 	private void ScrollUpdate()
 	{
-		// Holding the left mouse button pauses the automatic scroll.
-		if (canScroll && mainPanel.gameObject.activeSelf && !Input.GetKey(KeyCode.Mouse0))
+		// There is no wait until the window has been opened with credits to scroll.
+		if (scrollWait == null || !mainPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f)
+		{
+			// The wheel also works during the waits, when scrollPos can differ from the shown
+			// position, so the step is taken from the scrollbar.
+			scrollPos = Mathf.Clamp01(scroll.value + wheel * wheelStep);
+			scroll.value = scrollPos;
+			StartWait(ScrollResume());
+		}
+		else if (canScroll && Input.GetKey(KeyCode.Mouse0))
+		{
+			// Holding the left mouse button pauses the automatic scroll. The list may be dragged
+			// meanwhile, so the position follows the scrollbar.
+			scrollPos = scroll.value;
+		}
+		else if (canScroll)
 		{
 			scrollPos -= scrollSpeed * Time.deltaTime;
 			// StartCoroutine runs ScrollStop up to its first yield at once, so canScroll turns
@@ -96,7 +124,7 @@
 			// per second, one pass takes ten seconds.
 			if (scrollPos < 0f)
 			{
-				StartCoroutine(ScrollStop());
+				StartWait(ScrollStop());
 			}
 			else
 			{
@@ -105,8 +133,27 @@
 		}
 	}
 
+	// A new wait replaces the one that is still pending.
+	private void StartWait(IEnumerator wait)
+	{
+		if (scrollWait != null)
+		{
+			StopCoroutine(scrollWait);
+		}
+		scrollWait = StartCoroutine(wait);
+	}
+
+	private IEnumerator ScrollResume()
+	{
+		canScroll = false;
+		yield return new WaitForSeconds(waitAfterWheel);
+		scrollPos = scroll.value;
+		canScroll = true;
+	}
+
 	private IEnumerator ScrollStart()
 	{
+		scrollPos = 1f;
 		scroll.value = 1f;
 		canScroll = false;
 		yield return new WaitForSeconds(waitBeforeScroll);
@@ -190,7 +237,7 @@
 				}
 			}
 		}
-		StartCoroutine(ScrollStart());
+		StartWait(ScrollStart());
 	}
 
 	protected override void ShowWindowSound()
